A card that has reached the top of the upgrade tables still reports that it can be upgraded, because the required copy count falls to zero. The upgrade button stays visible, and pressing it does nothing with no feedback. Cards should expose their highest reachable level, report that they can no longer be upgraded there, and tell the player when an upgrade is refused for that reason.

Today `CanUpgrade` only compares `amount` with `GetRequiredAmount()`. `GetRequiredAmount(int)` returns 0 once the level is at or past `amountTable.Length`. So a card sitting at the top level always passes that check, since any non-negative amount is at least 0. `Upgrade` has its own guard, `if(level >= amountTable.Length)return;`, but it returns without a message. The UI relies on `CanUpgrade` to decide whether to show the upgrade button. The result is a button that looks active at max level and silently does nothing. `CanUpgrade` and `Upgrade` disagree about the same limit, and the limit itself is buried as a raw `amountTable.Length` comparison.

I want one named notion of the cap that both methods and the UI can share. I'll add a read-only `MaxLevel` property that returns `amountTable.Length`, and an `IsMaxLevel()` check that compares the saved `level` against it. `CanUpgrade` then becomes "not at max level and enough copies". The `Upgrade` guard uses `IsMaxLevel()` and sends a message through `MsgManager.SendMsg`, matching how the other two refusals already report themselves. I considered changing `GetRequiredAmount` to return something like `int.MaxValue` past the table. That would also make `CanUpgrade` false, but it changes a public return value that other code probably divides by or displays, for example as a progress-bar fill. It would also leave `Upgrade` with a second, separate notion of the limit. Keeping the lookups as they are and adding an explicit cap is less disruptive.

Examples with the thirteen-entry tables. At level 13 with 0 copies, the current code gets `GetRequiredAmount()` as 0, so `CanUpgrade()` is true. `Upgrade()` then returns silently before touching coins. Under the new lines, `MaxLevel` is 13 and `IsMaxLevel()` is true, so `CanUpgrade()` is false. `Upgrade()` sends "This card is already at max level." and returns, still without touching coins, `amount` or `level`. At level 12 with 5000 copies, both versions give `CanUpgrade()` true, because 12 is below 13 and 5000 meets `amountTable[12]`. An upgrade there still proceeds to level 13.

Edge cases: a saved level above 13 is treated the same as 13, since the comparison is `>=`. The default level of 1 is unaffected. `IsMaxLevel()` reads `level` from storage each time, just as the existing getters do, so no caching is introduced. `CanUpgrade` still does not look at coins, which stays as it is. The comment above the `Upgrade` guard currently describes the cap in terms of "thirteen table entries". I'll reword it to refer to `MaxLevel` so it stays true.

A test should pin down four things. A card saved at level 13 returns false from `CanUpgrade()`. Calling `Upgrade()` on it leaves `GuiManager.coins`, `amount` and `level` unchanged. A card at level 12 with enough copies still reports `CanUpgrade()` true. `MaxLevel` equals 13 for the current tables.

@@ -60,9 +60,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Highest level a card can reach. Upgrade costs are looked up by level, so once the level
+    /// runs past the tables there is nothing left to spend and no further upgrade is possible.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            return amountTable.Length;
+        }
+    }
+
+    public bool IsMaxLevel()
+    {
+        return level >= MaxLevel;
+    }
+
+    /// <summary>
+    /// False at max level, otherwise true when enough copies are owned for the next level.
+    /// </summary>
     public bool CanUpgrade()
     {
-        return amount >= GetRequiredAmount();
+        return !IsMaxLevel() && amount >= GetRequiredAmount();
     }
 
     public void NotifyChangeLevel()
@@ -120,9 +140,13 @@
 
     public void Upgrade()
     {
-		// With thirteen table entries, level 13 and above have nothing left to look up, so Upgrade
-		// stops there.
-		if(level >= amountTable.Length)return;
+		// At MaxLevel and above there is nothing left to look up, so Upgrade stops there and
+		// tells the player why.
+		if(IsMaxLevel())
+		{
+            MsgManager.SendMsg("This card is already at max level.");
+            return;
+		}
 		
 		if(amount < GetRequiredAmount())
 		{
